The carrier type and delivery labels on Carrier only work for display. Assigning a label to TypeTransporteur is silently dropped, and LivraisonType cannot be assigned at all. A bound control showing either label is also never told when the code behind it changes, so it can go stale. Both labels should be editable: a known label stores its code, and anything unrecognised leaves the carrier untouched. A change of either code should announce its label too. Screens also need a way to get the full set of delivery choices. Existing labels and codes must stay the same.

Carrier is a data-bound object whose two most readable values are labels, TypeTransporteur and LivraisonType. Each is derived from an integer code, Pre_Type or Livraison_Type. Reading them works, but everything else a binding needs is missing. TypeTransporteur has a setter with an empty body, so it accepts a value and forgets it. LivraisonType has no setter at all, so a screen can only change the delivery mode by handling the raw number.

The empty setter is the worse of the two, because it fails without a sign. If the delivery-independent type label is bound two ways and the user picks another entry, the assignment compiles, runs and does nothing. The next read recomputes the label from Pre_Type and returns the old text. Nothing throws, so the loss probably only shows up once someone reloads the row and finds it unchanged.

The second gap is notification. The Pre_Type setter stores the value and raises a change for "Pre_Type" only, and the Livraison_Type setter does the same with "Livraison_Type". A control bound to TypeTransporteur or LivraisonType listens for those names instead, so it keeps its old text after the code moves. Making the labels writable without fixing this would leave half the problem: a second control showing the same carrier would still lag behind.

I therefore raise the label's name right after the code's name in both setters. The code is already stored at that point, so a listener that re-reads the label gets the new one. When a code moves between two numbers that share a label, the extra notice is redundant, but it only costs a re-read. Suppressing it would mean computing the label before and after each change, which is not worth the extra logic.

For the write direction I need to go from label to code. The tempting shortcut is a second switch from strings to numbers, but then every label would be written twice, and the two copies could drift apart after a wording change. Instead the reverse lookup walks the known codes, asks the existing forward conversion for each label and compares. Whatever text is displayed is then, by construction, the text that is accepted.

For carrier types the known codes already exist as enum_TypeTransporteur, so TypeTransporteurFromString loops over that enum. I deliberately do not restrict it to the labels built for the active modules. The setter should translate a label, not decide which modules are installed. Otherwise a carrier could display a label that its own setter refuses to recognise. Choosing what to offer remains the job of the list.

The delivery side has no such enum; its codes are the bare numbers 1, 2 and 3 in the switch, with a default branch for the rest. I give it an enumeration in the same style as the carrier types, with 0 standing for the default label. The values match what the switch already understands, so stored numbers keep their meaning. The switch itself moves into a static conversion so that the property, the list of choices and the reverse lookup all share it.

The list of delivery choices returns LivraisonTransporteur objects, the nested class that pairs a number with its label and fits this purpose exactly. Returning plain strings would work for the label binding, but a screen that prefers to bind the code would then have to translate again. With pairs, either approach works. It contains four entries, in the order 0, 1, 2, 3, starting with "Par défaut".

One case needs care. The forward conversions are not one to one: a Livraison_Type of 9 reads as "Par défaut", exactly as 0 does. Some binding setups write the displayed text back even when the user changed nothing. Translating that text naively would turn 9 into 0, rewriting a code nobody touched. So each setter first compares the assigned label with the one currently shown and does nothing when they match. The same holds for an unknown carrier type that already reads as Standard.

An unrecognised label, including null, is ignored. Throwing would be more explicit, but TypeTransporteur accepts any string without complaint today, and a binding that sends null when a selection is cleared should not start failing. Falling back to the default code would be worse, since it would change a carrier because of a typo. The comparison is exact, with no trimming or case folding, because the labels are expected to come from the lists rather than from free typing.

Take a carrier with Livraison_Type 2. Under the present lines LivraisonType reads "Date de commande", and there is no way to assign "Pas de date" to it. With the new setter, that assignment finds code 3, stores it through Livraison_Type, and raises "Livraison_Type" followed by "LivraisonType"; the label then reads "Pas de date". Assigning "pas de date" in lower case matches nothing, so the code stays at 2.

Now take a carrier with Livraison_Type 9. It reads "Par défaut" both before and after this work, since the default branch is kept. Assigning "Par défaut" leaves 9 in place because the label already matches, while assigning "Date de livraison" stores 1. Going back to "Par défaut" from there stores 0, not 9. That is reasonable, because 0 is the one code the choices offer for that label.

Both setters go through the code properties rather than the public backing fields, so the usual notifications still occur. LivraisonType also gets the NotColumn marker that TypeTransporteur carries. The program creates the Carrier table from this class, so now that the property is writable I want it stated plainly that it is not a column. The delivery synchronisation compares Pre_Type with the Standard value of the enum, and that comparison is unaffected because neither the codes nor that enum change.

A test should check that every entry of the delivery list survives a round trip through the label setter, and likewise every carrier type. It should also cover an unknown label, a null label, and code 9 given its own displayed text, expecting no change in any of them. Finally, it should record the names raised when each code changes and expect the label's name among them. One thing to check by hand is any grid that generates its columns automatically, since its delivery column probably becomes editable.

@@ -5,8 +5,8 @@
  * calls RefreshCarDispo, which queries PsCarrierRepository to recompute the availability text in
  * Car_Dispo. Persistence methods each open their own connection, run one statement through
  * Global.CreateCommandWithTimeout and turn rows back into objects with Construct. Static helpers
- * convert the type and delivery codes into display labels and build the list of carrier types
- * offered by the installed modules.
+ * convert the type and delivery codes into display labels and back, and build the list of carrier
+ * types offered by the installed modules and the list of delivery choices.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +194,27 @@
                     this.SendPropertyChanging();
                     this.pre_Type = value;
                     this.SendPropertyChanged("Pre_Type");
-                }
-            }
-        }
-        /// <summary>
-        /// Recomputed from Pre_Type on every read; the setter discards any assigned value.
+                    this.SendPropertyChanged("TypeTransporteur");
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputed from Pre_Type on every read. Assigning a known label stores its code in
+        /// Pre_Type; an unknown label is ignored, and so is the label already shown, which keeps
+        /// an unknown code that reads as Standard.
         /// </summary>
         [NotColumn]
         public string TypeTransporteur
         {
             get { return TypeTransporteurToString(this.Pre_Type); }
-            set { }
+            set
+            {
+                int? type = TypeTransporteurFromString(value);
+                if (value != this.TypeTransporteur && type.HasValue)
+                {
+                    this.Pre_Type = type.Value;
+                }
+            }
         }
         /// <summary>
         /// Codes 1 to 3 have their own labels in LivraisonType; every other value reads as the
@@ -221,6 +231,7 @@
                     this.SendPropertyChanging();
                     this.livraison_Type = value;
                     this.SendPropertyChanged("Livraison_Type");
+                    this.SendPropertyChanged("LivraisonType");
                 }
             }
         }
@@ -486,6 +497,22 @@
         }
 
         /// <summary>
+        /// Reverse of TypeTransporteurToString: the code whose label is exactly the given text, or
+        /// null when no type has it. Installed modules are not checked here.
+        /// </summary>
+        public static int? TypeTransporteurFromString(string label)
+        {
+            foreach (enum_TypeTransporteur enumVal in Enum.GetValues(typeof(enum_TypeTransporteur)))
+            {
+                if (TypeTransporteurToString(enumVal) == label)
+                {
+                    return (int)enumVal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new PsCarrierRepository on every call, checks that the Pre_Id carrier exists
         /// and only then reads it. The text is Disponible only when the carrier exists, Active is
         /// nonzero and Deleted is not 1; a missing carrier, Active 0 or Deleted 1 gives NON
@@ -558,21 +585,76 @@
         }
 
         /// <summary>
-        /// Maps Livraison_Type 1, 2 and 3 to fixed labels and any other value, including 0, to the
-        /// default label; for example 2 gives "Date de commande".
-        /// </summary>
+        /// Recomputed from Livraison_Type on every read. Assigning a known label stores its code in
+        /// Livraison_Type; an unknown label, or the label already shown, changes nothing.
+        /// </summary>
+        [NotColumn]
         public string LivraisonType
         {
-            get
-            {
-                switch (this.Livraison_Type)
-                {
-                    case 1: return "Date de livraison";
-                    case 2: return "Date de commande";
-                    case 3: return "Pas de date";
-                    default: return "Par défaut";
-                }
-            }
+            get { return LivraisonTypeToString(this.Livraison_Type); }
+            set
+            {
+                int? type = LivraisonTypeFromString(value);
+                if (value != this.LivraisonType && type.HasValue)
+                {
+                    this.Livraison_Type = type.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numeric values are what Livraison_Type stores.
+        /// </summary>
+        public enum enum_TypeLivraison
+        {
+            Par_Defaut = 0,
+            Date_Livraison = 1,
+            Date_Commande = 2,
+            Pas_De_Date = 3
+        }
+
+        /// <summary>
+        /// Maps codes 1, 2 and 3 to fixed labels and any other value, including 0, to the default
+        /// label; for example 2 gives "Date de commande".
+        /// </summary>
+        public static string LivraisonTypeToString(int Livraison_Type)
+        {
+            switch (Livraison_Type)
+            {
+                case (int)enum_TypeLivraison.Date_Livraison: return "Date de livraison";
+                case (int)enum_TypeLivraison.Date_Commande: return "Date de commande";
+                case (int)enum_TypeLivraison.Pas_De_Date: return "Pas de date";
+                default: return "Par défaut";
+            }
+        }
+
+        /// <summary>
+        /// Every delivery choice with its label, in ascending code order.
+        /// </summary>
+        public static List<LivraisonTransporteur> ListLivraisonTransporteur()
+        {
+            List<LivraisonTransporteur> lst = new List<LivraisonTransporteur>();
+            foreach (int num in Enum.GetValues(typeof(enum_TypeLivraison)))
+            {
+                lst.Add(new LivraisonTransporteur(num, LivraisonTypeToString(num)));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Reverse of LivraisonTypeToString: the code of the choice with exactly this label, or
+        /// null when there is none.
+        /// </summary>
+        public static int? LivraisonTypeFromString(string label)
+        {
+            foreach (LivraisonTransporteur livraison in ListLivraisonTransporteur())
+            {
+                if (livraison.LivraisonString == label)
+                {
+                    return livraison.LivraisonType;
+                }
+            }
+            return null;
         }
     }
 }
